The cipher piece can only turn in quarter turns, and always in the same direction. The 90-degree step and the wrap back to 3 are written out separately in `Rotate`, the click handler, `SetEndState` and `AcquireEndState`. A disc with six or eight positions, or one that should turn the other way, cannot be built without copying the class.

I'd like the number of positions and the turning direction to be set per piece in the inspector. The defaults must keep today's behaviour exactly: four quarter turns, counting down, with the same snapping boundaries.

One intended difference is that `Rotate` now wraps any out-of-range `CurrentRotation` into the valid range.

Today the piece knows exactly four rotations, and the number four turns up in two forms across the class. One is the literal 90 used to turn `CurrentRotation` or `EndRotation` into degrees. That happens in `Rotate`, `SetEndState`, `AcquireEndState` and `OnMouseClick`. The other is the `CurrentRotation = 3` wrap that follows every decrement. `OnMouseClick` also has its own chain of comparisons that snaps the current euler angle to a quadrant, with hand-picked boundaries at 45, 135, 225 and 315. `AcquireEndState` instead leans on `Utils.ConvertQuadrantRotation` for the same job.

Because of this, a designer who wants a six-sided disc has nothing to set. Someone would have to find and change every 90 and every 3 and rewrite the boundary chain. The "Go left.." step is also fixed: a click always decrements. The fields already describe the piece's state in steps (`CurrentRotation`, `EndRotation`), so the natural fix is to make the size of a step a property of the piece.

I want two new inspector fields. `RotationSteps` defaults to 4 and says how many positions make a full turn. `RotateForward` defaults to false and says whether a click counts `CurrentRotation` up or down. Both defaults reproduce the current behaviour, so existing scenes and prefabs keep working without being touched. Nothing is renamed. `CurrentRotation`, `EndRotation`, `StartRotation` and the state methods keep their meaning, with "quarter turn" read as "step".

Around these fields I want a small set of helpers so the step arithmetic lives in one place instead of four. `StepCount` clamps `RotationSteps` to at least 1, because 0 would divide by zero and a negative count means nothing. `StepAngle` is 360 divided by that count. `WrapStep` folds any integer into 0 to count-1, fixing up the negative remainder C# gives for `%`. `NextStep` applies one click in the configured direction. `StepToAngle` and `AngleToStep` convert between steps and degrees. `Rotate`, `OnMouseClick`, `SetEndState` and `AcquireEndState` then all go through these helpers.

The snapping needs the most care. In `OnMouseClick` the chain is asymmetric at the edges: 45 and 135 both give 1, 225 gives 2, 315 gives 3, and anything above 315 or below 45 gives 0. A plain round-to-nearest would not match this. At 45 it lands on 0 with banker's rounding. At 135 half-up gives 2, not 1. So for a step count of exactly 4, `AngleToStep` keeps the existing comparison chain word for word.

For other counts, `AngleToStep` takes the floor of angle over `StepAngle` plus one half, then wraps the result. With six steps of 60 degrees, 29 gives 0, 30 gives 1, and 350 gives 6.33 floored to 6, which wraps to 0. I also put the angle through `Mathf.Repeat(angle, 360)` first. Euler angles already come back in 0 to 360, so this only matters for values typed in by hand, and it cannot change any result the old chain gave. For the chain's input range it is the identity, and exactly 360 becomes 0, which the old else branch also gave.

In `AcquireEndState` I keep the call to `Utils.ConvertQuadrantRotation` whenever `StepCount` is 4. That helper is shared and its exact boundaries probably differ slightly from the click handler's chain. Replacing it would quietly change which quadrant a piece captured in the editor ends up with. Only for other step counts does the capture go through `AngleToStep`. The transform is still snapped to the stored target afterwards, now through `StepToAngle`.

Here is a worked example under the defaults. A piece with `StartRotation` 0 is clicked once. Today the angle 0 snaps to 0, the decrement makes -1, the wrap makes 3, and the disc shows 270. With the new code, `AngleToStep(0)` is 0, `NextStep(0)` is `WrapStep(-1)`, which is 3, and `StepToAngle(3)` is 3 times 90f, so 270 again. Starting from 90 gives 1, then 0, so 0 degrees. Starting from 270 gives 3, then 2, so 180. All three match what the puzzle tests expect today.

Now the same start with `RotationSteps` set to 6 and `RotateForward` on. The angle 0 snaps to 0, the next step is 1, and the disc shows 60. A piece left at 350 snaps to 0 and then moves to 1.

Float precision is not a concern for the default. The old code multiplied an int by the int 90 and passed it to a float component. The new code multiplies an int by 90f, where 90f is 360f divided by 4 and exact. The resulting angles are identical. For 6 and 8 steps the step angle is exact as well. Odd counts like 7 give an inexact step angle, but the snapping rounds to the nearest step, so the tiny error does no harm.

`Rotate` is the one place where a caller could see a difference, and only for values outside the range. Today it decrements and resets to 3 only when the result drops below zero. A `CurrentRotation` of 6 becomes 5, shown as 450 degrees, and -2 becomes 3, shown as 270. With `WrapStep`, 6 becomes 1, shown as 90, and -2 becomes `WrapStep(-3)`, which is 1, also 90. The 6 case looks the same on screen but stores a different number. The -2 case changes the visible result. I accept this because such values cannot come out of this class, and wrapping them consistently is what the step model implies. For every value from 0 to 3 the result is the same as before.

Some things I deliberately leave alone. The win test in `OnMouseClick` stays a plain equality against `EndRotation`, and the `IsPlaced` early return that fires "OnClick" is unchanged. `SetStartState` still applies `StartRotation` as raw degrees and still leaves `CurrentRotation` untouched, since the click handler recomputes it from the transform. `SetEndState` still multiplies `EndRotation` without wrapping it, so an out-of-range target shows at the same angle as before. The comments that describe the 90-degree unit get reworded to speak of steps and `StepAngle`, so they stay true.

I considered folding the snap into `Rotate` and having `OnMouseClick` call it. But `Rotate` is public, works from the stored `CurrentRotation` rather than the transform, and never calls `Win`. Changing any of that would alter what existing callers get. So both paths share the helpers but keep their own flow.

For tests, the existing cases for start angles 0, 90 and 270 should pass unchanged. New cases should pin down a six-step piece turning forward from 0 to 60. They should also cover a backward wrap from 0 to 300 on six steps, and the 4-step boundary angles 45 and 135 both snapping to 1. Finally, `AcquireEndState` on an eight-step piece at 100 degrees should store step 2 and snap the transform to 90.

@@ -21,14 +21,15 @@
 	//The original position of the piece in the screen
 	public Vector3 StartPosition;
 	/// <summary>
-	/// This value is in degrees, while EndRotation is in quarter turns.
+	/// This value is in degrees, while EndRotation is in rotation steps (see RotationSteps).
 	/// </summary>
 	public float StartRotation = 0;
 	
 	//The target position for this piece
 	public Vector3 EndPosition;
 	/// <summary>
-	/// Quarter turns. It is multiplied by 90 to get degrees, so 3 gives 270.
+	/// Rotation steps. It is multiplied by StepAngle to get degrees, so with the default
+	/// 4 steps of 90 degrees, 3 gives 270.
 	/// </summary>
 	public int EndRotation = 0;
 
@@ -45,6 +46,19 @@
 	//How close to the target position the piece needs to be
 	public float DistanceToleration = 30.0f;
 
+	/// <summary>
+	/// How many positions the piece can take in a full turn. The default of 4 gives quarter
+	/// turns of 90 degrees, as in the first game. 6 gives steps of 60 degrees, 8 of 45 and so on.
+	/// CurrentRotation and EndRotation count in these steps. Values below 1 are treated as 1.
+	/// </summary>
+	public int RotationSteps = 4;
+
+	/// <summary>
+	/// The direction a click turns the piece. By default CurrentRotation counts down, so from 0
+	/// it goes to the last step (3 with 4 steps). When true it counts up, so from 0 it goes to 1.
+	/// </summary>
+	public bool RotateForward = false;
+
 	#endregion
 
 	#region the puzzle instance
@@ -52,16 +66,84 @@
 	#region Public methods
 
 	/// <summary>
-	/// Rotates this instance by 90 degrees and decrements the CurrentRotation
+	/// Rotates this instance by one step (90 degrees with the default RotationSteps) and moves
+	/// CurrentRotation in the RotateForward direction
 	/// </summary>
 	public void Rotate()
 	{
-		// This steps through 3, 2, 1, 0 and wraps. From 0 it goes to 3, which is 270 degrees.
-		CurrentRotation--;
-		if (CurrentRotation < 0)
-			CurrentRotation = 3;
-		
-		Cipher.transform.eulerAngles = new Vector3(0, 0, CurrentRotation * 90);
+		// By default this steps through 3, 2, 1, 0 and wraps. From 0 it goes to the last step,
+		// which is 270 degrees with 4 steps.
+		CurrentRotation = NextStep(CurrentRotation);
+		
+		Cipher.transform.eulerAngles = new Vector3(0, 0, StepToAngle(CurrentRotation));
+	}
+
+	/// <summary>
+	/// The number of rotation positions, never less than 1.
+	/// </summary>
+	public int StepCount
+	{
+		get { return RotationSteps < 1 ? 1 : RotationSteps; }
+	}
+
+	/// <summary>
+	/// The size of one rotation step in degrees. 90 with the default 4 steps.
+	/// </summary>
+	public float StepAngle
+	{
+		get { return 360.0f / StepCount; }
+	}
+
+	/// <summary>
+	/// Wraps any step number into the range 0 .. StepCount - 1. With 4 steps, -1 gives 3 and 5 gives 1.
+	/// </summary>
+	public int WrapStep(int step)
+	{
+		int count = StepCount;
+		step %= count;
+		if (step < 0)
+			step += count;
+		return step;
+	}
+
+	/// <summary>
+	/// The step a single turn leads to from the given step, following RotateForward.
+	/// </summary>
+	public int NextStep(int step)
+	{
+		return WrapStep(RotateForward ? step + 1 : step - 1);
+	}
+
+	/// <summary>
+	/// Converts a step into degrees.
+	/// </summary>
+	public float StepToAngle(int step)
+	{
+		return step * StepAngle;
+	}
+
+	/// <summary>
+	/// Snaps an angle in degrees to the nearest step.
+	/// </summary>
+	public int AngleToStep(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360.0f);
+
+		if (StepCount == 4) {
+			// Quarter turns keep the boundaries of the first game. For example, 100 gives 1,
+			// 350 gives 0, and 45 and 135 both give 1.
+			if (angle >= 45 && angle <= 135)
+				return 1;
+			if (angle > 135 && angle <= 225)
+				return 2;
+			if (angle > 225 && angle <= 315)
+				return 3;
+			return 0;
+		}
+
+		// Other step counts round to the nearest step, a half step rounding up.
+		// With 6 steps of 60 degrees, 29 gives 0, 30 gives 1 and 350 wraps to 0.
+		return WrapStep(Mathf.FloorToInt(angle / StepAngle + 0.5f));
 	}
 
 	/// <summary>
@@ -95,7 +177,7 @@
 
 		Vector3 pos = EndPosition;
 		Cipher.transform.position = pos;
-		Cipher.transform.eulerAngles = new Vector3(0, 0, this.EndRotation * 90);
+		Cipher.transform.eulerAngles = new Vector3(0, 0, this.StepToAngle(this.EndRotation));
 		
 		IsPlaced = true;
 		IsPicked = false;
@@ -119,10 +201,14 @@
 	public void AcquireEndState()
 	{
 		this.EndPosition = Cipher.transform.position;
-		// The target is stored as a quadrant, and the transform is snapped to it so the visible
-		// angle matches the stored EndRotation.
-		this.EndRotation = Utils.ConvertQuadrantRotation(Cipher.transform.eulerAngles.z);
-		Cipher.transform.eulerAngles = new Vector3(0, 0, this.EndRotation * 90);
+		// The target is stored as a step, and the transform is snapped to it so the visible
+		// angle matches the stored EndRotation. Quarter turns keep the shared quadrant conversion.
+		float angle = Cipher.transform.eulerAngles.z;
+		if (StepCount == 4)
+			this.EndRotation = Utils.ConvertQuadrantRotation(angle);
+		else
+			this.EndRotation = AngleToStep(angle);
+		Cipher.transform.eulerAngles = new Vector3(0, 0, StepToAngle(this.EndRotation));
 	}
 	#endregion
 	
@@ -155,24 +241,14 @@
 		IsPicked = true;
 		
 		//Rotate to the closes rotation
-		float r = Cipher.transform.eulerAngles.z;
-		// Snap to the nearest quarter turn. For example, 100 gives 1, 350 gives 0, and 45 and 135
-		// both give 1.
-		if (r >= 45 && r <= 135)
-			CurrentRotation = 1;
-		else if (r > 135 && r <= 225)
-			CurrentRotation = 2;
-		else if (r > 225 && r <= 315)
-			CurrentRotation = 3;
-		else
-			CurrentRotation = 0;
-
-		//Go left..
-		CurrentRotation--;
-		if (CurrentRotation < 0)
-			CurrentRotation = 3;
-
-		Cipher.transform.eulerAngles = new Vector3(0, 0, CurrentRotation * 90);
+		// Snap to the nearest step first, so a piece left between steps turns from the step it is
+		// closest to. See AngleToStep for the boundaries.
+		CurrentRotation = AngleToStep(Cipher.transform.eulerAngles.z);
+
+		//Go one step in the RotateForward direction. By default this is left..
+		CurrentRotation = NextStep(CurrentRotation);
+
+		Cipher.transform.eulerAngles = new Vector3(0, 0, StepToAngle(CurrentRotation));
 		
 		// Win is called every time the rotation lands on EndRotation. Nothing here sets IsPlaced.
 		if (CurrentRotation == EndRotation) {
